Reading physical memory under Mono on macOS throws today: there is no /proc/meminfo, so the call dies with a file-not-found error. The launcher should report the machine's real memory there too, and say clearly when it cannot find out.

GetGCMemoryInfo has two branches. When Environment.OSVersion.Platform is Win32NT it asks GlobalMemoryStatusEx. Otherwise it assumes Linux and reads the MemTotal line from /proc/meminfo. Mono on macOS probably reports PlatformID.Unix, so it goes down the second branch. macOS has no procfs, so File.ReadLines("/proc/meminfo") throws FileNotFoundException before any parsing happens. A caller that only wants to size memory settings gets an unrelated IO exception on a supported host.

I want to keep the Linux path exactly as it is and only take it when the file exists. When it does not, I ask the kernel directly through sysctlbyname("hw.memsize"), which is how macOS exposes physical memory in bytes. I looked at checking the platform instead, but PlatformID gives no reliable Mac value under Mono. Testing for /proc/meminfo checks the thing the Linux code actually needs. The new P/Invoke follows the GlobalMemoryStatusEx declaration at the bottom of the class and keeps the native function's name. It binds to "libc", which Mono resolves on macOS.

For a failure I copy the Windows branch: if sysctlbyname returns nonzero or a size of 0, I throw InvalidOperationException with a message naming the call. That beats handing back 0, which a caller would probably turn into a nonsensical memory limit. The doc comment on GetGCMemoryInfo lists only the Windows and procfs sources, so it needs updating. A test on each OS should check that the result is positive and matches the system's own figure.

Here is an example on a 16 GB Mac under Mono. Today the call ends in FileNotFoundException for /proc/meminfo. Afterwards it returns TotalAvailableMemoryBytes = 17179869184. On Linux with "MemTotal: 8039696 kB" the result stays 8039696 * 1024 = 8232648704, as before.

@@ -12,7 +12,8 @@
 {
     extension(GC)
     {
-        /// Physical memory: GlobalMemoryStatusEx on Windows, /proc/meminfo's MemTotal elsewhere (Mono).
+        /// Physical memory: GlobalMemoryStatusEx on Windows, /proc/meminfo's MemTotal on Linux (Mono),
+        /// the hw.memsize sysctl on macOS (Mono), which has no procfs.
         public static GCMemoryInfo GetGCMemoryInfo()
         {
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
@@ -20,8 +21,16 @@
                 var m = new MemoryStatusEx { Length = (uint)Marshal.SizeOf<MemoryStatusEx>() };
                 return GlobalMemoryStatusEx(ref m) ? new((long)m.TotalPhys) : throw new InvalidOperationException("GlobalMemoryStatusEx failed");
             }
-            var line = File.ReadLines("/proc/meminfo").First(l => l.StartsWith("MemTotal:"));
-            return new(long.Parse(line.Split([' '], StringSplitOptions.RemoveEmptyEntries)[1]) * 1024);
+            if (File.Exists("/proc/meminfo"))
+            {
+                var line = File.ReadLines("/proc/meminfo").First(l => l.StartsWith("MemTotal:"));
+                return new(long.Parse(line.Split([' '], StringSplitOptions.RemoveEmptyEntries)[1]) * 1024);
+            }
+            long size = 0;
+            var len = (IntPtr)sizeof(long);
+            return sysctlbyname("hw.memsize", ref size, ref len, IntPtr.Zero, IntPtr.Zero) == 0 && size > 0
+                ? new(size)
+                : throw new InvalidOperationException("sysctlbyname(hw.memsize) failed");
         }
     }
 
@@ -73,5 +82,8 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx status);
+
+    [DllImport("libc", SetLastError = true)]
+    private static extern int sysctlbyname(string name, ref long oldp, ref IntPtr oldlenp, IntPtr newp, IntPtr newlen);
 }
 #endif
